A standard-format rate file with a single bad cell fails with an error that says nothing useful. An FDX letter code missing from the code table ends in a NullReferenceException. A rate in a column beyond the three header rows gives an index error. A blank or non-numeric zone, or an unknown carrier and service, fails with a bare framework message. Weights such as "$5" or "1E1" pass the number check and then fail to parse. Every such failure should name the file, row and column, and any weight accepted as a number should be read as one.

FormatRates reads three header rows (carriers, services, codes) and then walks the data rows. For each cell that IsNumber accepts, it picks a lookup by the service prefix and writes the map's ServiceID, RateGroup and Zone into a new row. Several cell-level problems make this block fail, and none of the resulting exceptions says which file or cell caused it.

The worst case is an FDX letter code that is not in the fixed table, for example a lower-case "a" or an "S". GetFdxiRateGroupMap uses SingleOrDefault, so it returns null. MakeFdxiRateGroupMap passes that null straight back, and the next line, newRow["CarrierService_Id"] = map.ServiceID, throws a NullReferenceException. The non-FDX path never gets here, because it falls back to rate group 1 or throws from Single. Only the letter-code path lets a null reach the row.

Width is the second problem. The inner loop runs to row.Length, but headers, services and codes are indexed with the same index. A data row with one more rate than there are header columns therefore throws IndexOutOfRangeException. A blank trailing cell is harmless, because IsNumber rejects it. A real number there is not.

Third, the weight is parsed with Convert.ToDecimal, but the gate before it is IsNumber, which uses NumberStyles.Any. Take a weight cell of "1E1": IsNumber returns true, because Any allows exponents, and then Convert.ToDecimal throws FormatException, because the Number style does not. "$5" under a culture whose currency symbol is $ behaves the same way. GetNumber already applies the same style and culture as IsNumber, so reading the weight through it makes the two agree. For every string that Convert.ToDecimal accepts today, GetNumber returns the same value, so weights that work now keep their values. With the change, "1E1" gives weight 10 and "$5" gives 5.

The other failures are a blank or text zone code reaching Convert.ToDecimal, a zone too large for the int cast, an unknown carrier and service making Single throw InvalidOperationException, and two FDX map rows matching one code. Each is correct to reject, but each bubbles up without the path, the row or the column. A maintainer with a file of a few hundred rows and a dozen columns has no way to find the cell.

I will move the per-cell resolution into one protected virtual method, ResolveRateGroupMap. That follows the class's rule that parts can be replaced one at a time. The method first checks that the index exists in all three header rows. It then runs the existing branch unchanged inside a try, and wraps any failure in an InvalidDataException that carries the original exception as InnerException. After the try it rejects a null map with its own message. The bounds check and the null check sit outside the try, so their messages are not wrapped a second time. InvalidDataException lives in System.IO, which the file already imports, and the class uses no other custom exception.

I considered putting the null check inside MakeFdxiRateGroupMap, but other helpers probably build on these protected members and may rely on its current null result. Leaving it untouched and checking the result at the single call site in FormatRates is the safer choice. I also keep catching everything rather than listing FormatException, InvalidOperationException and OverflowException separately. The point is that any failure on this cell is reported with its position, and a null service cell, which makes StartsWith throw, falls under the same net.

To report the position, FormatRates keeps a row counter. It starts at 3 after the three header rows and increases on every GetNextRow, so it counts rows as read from the file, starting at 1 for the carrier row. The column number is index + 1, so the weight column is column 1 and the first rate column is column 2, as a spreadsheet would number them. For example, a file whose fifth row is "5,12.50,7.00" with only two header columns now fails with "path, row 5, column 3: the rate has no carrier, service and zone in the first three rows." Before, it failed with IndexOutOfRangeException. An FDX column coded "S" on row 4 now names that code along with the carrier and service, instead of throwing a null reference.

What stays the same: parsing still happens before LoadRates opens its transaction, so the comment there about throwing before any table is touched still holds. Valid files produce exactly the same rows. The exception type callers see for a bad cell changes to InvalidDataException, which is what this work asks for. A caller that caught InvalidOperationException specifically would need to look at InnerException, and that should probably be checked in the callers. The comment that said a non-numeric code throws FormatException becomes false and moves, corrected, into the new method. The FormatRates and MakeFdxiRateGroupMap summaries each gain a sentence describing the new behaviour.

Tests should pin down four things. An unmapped FDX code gives an InvalidDataException whose message carries the row and column. A data row wider than the header rows gives the same type, naming the extra column. An unknown service keeps the original InvalidOperationException as InnerException. Weights "1E1" and "$5" under an en-US culture give 10 and 5.

@@ -81,7 +81,9 @@
 		/// Expected layout: row one holds a carrier abbreviation per column, row two a service code
 		/// and row three a zone number or FDX letter code; each later row is a weight followed by
 		/// one rate per column. For example, with UPS, GND and 2 in column 1, a row "5,12.50"
-		/// yields one row with weight 5, zone 2 and NegRate 12.50.
+		/// yields one row with weight 5, zone 2 and NegRate 12.50. A rate cell whose column cannot
+		/// be resolved throws InvalidDataException naming the file, the row (the carrier row is
+		/// row 1) and the column (the weight column is column 1).
 		/// </summary>
 		public virtual DataTable FormatRates(string[] paths) {
 			var dt = this.MakeRateTable();
@@ -93,32 +95,25 @@
 					var headers = cr.GetNextRow();
 					var services = cr.GetNextRow();
 					var codes = cr.GetNextRow();
+					// Counts rows as read from the file, so the three header rows are rows 1 to 3.
+					var rowNumber = 3;
 					while(!cr.EndOfStream) {
 						var row = cr.GetNextRow();
+						rowNumber++;
 						// The row read when the stream reaches its end is used unless it is blank.
 						if (cr.EndOfStream && row.Length == 0) break; //we already have the first empty row, skip the last one
 						// Rows whose first cell is not a number, such as titles or notes, are
 						// skipped.
 						if (row.Length != 0 && IsNumber(row[0])) {
-							var weight = Convert.ToDecimal(row[0]);
+							// Parsed with the same style and culture as IsNumber, so every weight
+							// it accepts, such as "1E1" or a currency amount, is read.
+							var weight = GetNumber(row[0]);
 							for (var index = 1; index < row.Length; index++) {
 								// A blank or text cell produces no row, which is how a weight that
 								// has no rate in a zone is left out.
 								if (IsNumber(row[index])) {
 									var newRow = dt.NewRow();
-									RateGroupMap map;
-									// Services starting with "fdx" in any case use letter codes;
-									// every other service uses a numeric zone.
-									if (!services[index].StartsWith("fdx", StringComparison.InvariantCultureIgnoreCase)) {
-										// The code passes through decimal before the cast, so
-										// "3.0" becomes zone 3 and "3.7" is truncated to 3; a
-										// non-numeric code throws FormatException.
-										map = MakeRateGroupMap(headers[index], services[index], (int)Convert.ToDecimal(codes[index]));
-									} else {
-										// The code stays text and must equal a Code in the FDX map
-										// exactly, including case.
-										map = MakeFdxiRateGroupMap(headers[index], services[index], codes[index]);
-									}
+									var map = ResolveRateGroupMap(path, rowNumber, index, headers, services, codes);
 									newRow["CarrierService_Id"] = map.ServiceID;
 									newRow["RateGroup_Id"] = map.RateGroup;
 									newRow["Zone_Id"] = map.Zone;
@@ -135,6 +130,38 @@
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Resolves the column of one rate cell to its service, rate group and zone. A column
+		/// missing from the header rows, an unknown carrier and service, a zone that is not a
+		/// number or an unmapped FDX letter code throws InvalidDataException naming the file, the
+		/// row and the column; a lookup failure is kept as the InnerException.
+		/// </summary>
+		protected virtual RateGroupMap ResolveRateGroupMap(string path, int rowNumber, int index, string[] headers, string[] services, string[] codes) {
+			if (index >= headers.Length || index >= services.Length || index >= codes.Length) {
+				throw new InvalidDataException(string.Format("{0}, row {1}, column {2}: the rate has no carrier, service and zone in the first three rows.", path, rowNumber, index + 1));
+			}
+			RateGroupMap map;
+			try {
+				// Services starting with "fdx" in any case use letter codes;
+				// every other service uses a numeric zone.
+				if (!services[index].StartsWith("fdx", StringComparison.InvariantCultureIgnoreCase)) {
+					// The code passes through decimal before the cast, so "3.0" becomes zone 3
+					// and "3.7" is truncated to 3.
+					map = MakeRateGroupMap(headers[index], services[index], (int)Convert.ToDecimal(codes[index]));
+				} else {
+					// The code stays text and must equal a Code in the FDX map exactly,
+					// including case.
+					map = MakeFdxiRateGroupMap(headers[index], services[index], codes[index]);
+				}
+			} catch (Exception ex) {
+				throw new InvalidDataException(string.Format("{0}, row {1}, column {2}: carrier '{3}', service '{4}' and zone '{5}' cannot be resolved.", path, rowNumber, index + 1, headers[index], services[index], codes[index]), ex);
+			}
+			if (map == null) {
+				throw new InvalidDataException(string.Format("{0}, row {1}, column {2}: '{5}' is not a known letter code for carrier '{3}' and service '{4}'.", path, rowNumber, index + 1, headers[index], services[index], codes[index]));
+			}
+			return map;
 		}
 
 		/// <summary>
@@ -364,7 +391,8 @@
 
 		/// <summary>
 		/// The service lookup is called only for its check: Single throws unless the pair matches
-		/// exactly one active service.
+		/// exactly one active service. Returns null when the code is not in the FDX map; FormatRates
+		/// reports that as an error for the cell.
 		/// </summary>
 		protected virtual RateGroupMap MakeFdxiRateGroupMap(string carrier, string service, string code) {
 			this.GetServiceMap(carrier, service);
